The operational-control page handles display failures badly. If one virtual key, variable, matrix or matrix row cannot be prepared for display, the page is left half updated: old items can stay under a newly chosen group, and the error does not say which entry failed. Choosing a group before any config has loaded fails outright.

Before a config loads, the lists should simply be empty. On a failure, the affected lists or matrix should be cleared, the view told, and an InvalidOperationException raised in Russian naming the entry by kind and number, with the original error attached.

The page prepares its content in two steps that can fail: building the numbered item view models for the selected group, and building one MatrixRowVM per row of the selected matrix. Neither step considers what the page looks like if something throws in the middle. Both assign properties as they go and notify the view only at the end, so an exception separates what the view model holds from what the screen shows.

The simplest failure needs no bad data. The three source lists, _vKeyList, _variableList and _matrixList, have no initial value, and UpdateDataSource calls Where on them directly. If a group is set before OnUpdate has run with a config, Where receives null and throws ArgumentNullException for a parameter called source. That text describes LINQ plumbing, while the real situation is harmless: there is nothing to show yet. Starting the three fields as empty lists gives that state its natural meaning, and UpdateDataSource then produces three empty lists without a special branch.

I prefer initialisers to a null test inside UpdateDataSource. A test would need its own way of producing empty results and would have to cover three fields. Field initialisers in C# also run before the base constructor, so they cannot overwrite anything OnUpdate puts there, whatever the moment of the first update.

The second weakness is in how the lists are built. Each one is produced by a List constructor enumerating a Select, with a captured counter for the numbers. Suppose the selected group has three virtual keys and the constructor of the second item view model throws. Today the exception leaves the List constructor, VKeyDs keeps its former value, the variables and matrices are never reached, and none of the change events is raised. The group selection has moved on, but all three lists still belong to the previous group.

If the failure comes later, say on the first matrix, the result is different and no better. VKeyDs and VariableDs already hold items of the new group, MatrixDs holds items of the old one, and the view hears of none of it. On a page meant for operational control, items sitting under the wrong group are worse than an empty list, because nothing marks them as stale.

So I want the three lists to succeed or fail together. When any of them cannot be built, all three become empty, the change events go out, and the exception continues to the caller. Keeping the successfully built lists is possible, but a partly filled page looks like a complete one. Swallowing the exception and showing empty lists is also tempting, but then a broken entry is indistinguishable from a group that has nothing in it.

The message needs to point at the entry. I put the item loop into one generic helper that takes the kind of entry, the filtered items and a factory receiving the item and its number. The number is the count of items already built plus one, so the sequence stays 1, 2, 3 in source order, exactly what the captured counter gives. In the three-key example the new code raises InvalidOperationException with the text "Не удалось отобразить виртуальный ключ № 2 выбранной группы: ", followed by the message of the original error, which is also kept as the inner exception.

Keeping the captured counter and wrapping the three existing statements in one catch looks shorter, but the number would be unreliable. The increment happens in the object initialiser, so if the item constructor throws the counter names the failing item, and if reading DefaultActiveOutput throws right afterwards it already names the next one. Passing the number in as a value removes that ambiguity. The filter conditions stay as they are, including which NoGroup each list compares with. A failure inside the filter itself, for instance on a null entry, is not given a number, but it still empties the lists and raises the events.

The matrix has the same problem at a smaller scale. The SelectedMatrixVM setter stores the matrix first, then calls UpdateMatrix, which clears MatrixBits and adds rows to it. If a matrix has three rows and the third one throws, today _selectedMatrix points at the new matrix, MatrixBits holds two rows, and both UpdateView and the MatrixVisibility event are skipped. The view assigns MatrixBits to its grid, so the grid may well be holding the very list that has just been cleared and partly refilled.

With the new lines, the same matrix leads to a dropped selection and a null MatrixBits, and the error says that row № 3 could not be shown. The row number comes from the count of MatrixBits, which holds only finished rows: two rows are present, so the failing one is the third. It has to be taken before MatrixBits is set to null. The setter then calls UpdateView and raises MatrixVisibility in a finally block, so the view sees the cleared state. The null case is one the view already meets whenever no matrix is selected, since it uses a null-conditional call on MatrixColNames.

OnUpdate needs one matching adjustment. It fills the lists, calls UpdateDataSource, then UpdateView, and only then announces Groups. If an item cannot be built, Groups already refers to the new config while the selector is never told. Putting the last two calls in a finally block keeps the group selector in step with the emptied lists, and lets the user pick another group that may be perfectly fine. On success the order of the calls is unchanged.

The visible difference for callers is the exception type. Code that catches a specific exception from these setters or from an update now meets InvalidOperationException and has to look at the inner one; whether anything does so still has to be checked. Where a setter is driven by a WPF binding, the binding engine probably catches the exception and reports it in its trace output, which makes a message that names the entry more useful, not less. I write the texts in Russian because the program's menu titles are in Russian and the message may reach a user.

I also have to mend the comment at the top of the class file that says group changes rely on OnUpdate having run with a config, since that dependency disappears. The remark about the captured counter goes together with the counter. The explanation of the filter precedence remains true and stays, because the conditions it describes are untouched.

Tests should pin down four things: setting a group on a fresh view model gives three empty lists and no exception; a normal group still yields numbers from 1 in source order with the same ActiveOutput and Value defaults; an entry that throws leaves all three lists empty, raises their change events and yields a message with the right kind and number; and a matrix whose last row throws ends with MatrixBits null, MatrixVisibility Hidden and UpdateView called once. Each error case should also check that the inner exception is the original one.

@@ -3,8 +3,9 @@
  * matrices out of the config, adds a "no group" entry and builds numbered item view models for the
  * selected group. Changing SelectedGroup clears the matrix selection and rebuilds those lists.
  * Setting SelectedMatrixVM rebuilds the MatrixBits row models, then calls UpdateView so the view
- * can rebuild its grid columns. UpdateDataSource reads the lists that OnUpdate fills, so group
- * changes rely on OnUpdate having run with a config.
+ * can rebuild its grid columns. UpdateDataSource reads the lists that OnUpdate fills; they start
+ * empty, so a group chosen before any config gives empty lists. When an item or a matrix row
+ * cannot be built, the affected lists are cleared, the view is notified and the error is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
     {
         private CzgConfig2 _config;
 
-        private List<VirtualKeyOcsItem> _vKeyList;
-        private List<VariableOcsItem> _variableList;
-        private List<MatrixOcsItem> _matrixList;
+        // Empty until OnUpdate runs with a config, so a group can be selected before that.
+        private List<VirtualKeyOcsItem> _vKeyList = new List<VirtualKeyOcsItem>();
+        private List<VariableOcsItem> _variableList = new List<VariableOcsItem>();
+        private List<MatrixOcsItem> _matrixList = new List<MatrixOcsItem>();
 
         public OcsGroup _selectedGroup;
         private MatrixOcsItem _selectedMatrix;
@@ -44,10 +46,17 @@
             set
             {
                 _selectedMatrix = value?.Matrix;
-                UpdateMatrix();
-                UpdateView?.Invoke();
-                // ReSharper disable once ExplicitCallerInfoArgument
-                OnPropertyChanged(nameof(MatrixVisibility));
+                try
+                {
+                    UpdateMatrix();
+                }
+                finally
+                {
+                    // After a failure the view has to see the cleared matrix too.
+                    UpdateView?.Invoke();
+                    // ReSharper disable once ExplicitCallerInfoArgument
+                    OnPropertyChanged(nameof(MatrixVisibility));
+                }
             }
         }
 
@@ -106,8 +115,20 @@
             // a three-row matrix gives rows 0, 1 and 2.
             MatrixBits = MatrixBits ?? new List<MatrixRowVM>();
             MatrixBits.Clear();
-            for (int row = 0; row < _selectedMatrix.RowCnt; row++)
-                MatrixBits.Add(new MatrixRowVM(_selectedMatrix, row));
+            try
+            {
+                for (int row = 0; row < _selectedMatrix.RowCnt; row++)
+                    MatrixBits.Add(new MatrixRowVM(_selectedMatrix, row));
+            }
+            catch (Exception ex)
+            {
+                // Only finished rows are in the list, so its count gives the failing row. The
+                // selection is dropped so that a half-filled matrix is never shown.
+                var failedRow = MatrixBits.Count + 1;
+                _selectedMatrix = null;
+                MatrixBits = null;
+                throw new InvalidOperationException($"Не удалось отобразить строку № {failedRow} выбранной матрицы: {ex.Message}", ex);
+            }
         }
 
         protected override void OnUpdate(CzgConfig2 config)
@@ -124,29 +145,69 @@
             _variableList = _config.OperationalControlSettings.Variables.ToList();
             _matrixList = _config.OperationalControlSettings.MatrixList.ToList();
 
-            UpdateDataSource();
-            UpdateView?.Invoke();
-            OnPropertyChanged(nameof(Groups));
+            try
+            {
+                UpdateDataSource();
+            }
+            finally
+            {
+                // Groups already belongs to the new config, so the view is told even after a failure.
+                UpdateView?.Invoke();
+                OnPropertyChanged(nameof(Groups));
+            }
         }
 
         private void UpdateDataSource()
         {
-            // The counter is captured by the Select lambdas and runs while each List constructor
-            // enumerates, so items are numbered 1, 2, 3 in source order; it is reset before each
-            // list.
-            var num = 1;
             // && binds tighter than ||, so an item is kept when NoGroup is selected and the item
             // has no group, or when its group equals the selection; with a null selection,
             // ungrouped items also match through the second test.
-            VKeyDs = new List<OpVKeyItemViewModel>(_vKeyList.Where(x => SelectedGroup == OpControlItemViewModel<VirtualKeyOcsItemList>.NoGroup && x.Group == null || x.Group == SelectedGroup)
-                .Select(x => new OpVKeyItemViewModel(x) { Num = num++, ActiveOutput = x.DefaultActiveOutput }));
-            num = 1;
-            VariableDs = new List<OpVariableItemViewModel>(_variableList.Where(x => SelectedGroup == OpControlItemViewModel<VirtualKeyOcsItemList>.NoGroup && x.Group == null || x.Group == SelectedGroup)
-                .Select(x => new OpVariableItemViewModel(x) { Num = num++, Value = x.DefaultValue }));
-            num = 1;
-            MatrixDs = new List<OpMatrixItemViewModel>(_matrixList.Where(x => SelectedGroup == OpControlItemViewModel<MatrixOcsItemList>.NoGroup && x.Group == null || x.Group == SelectedGroup)
-                .Select(x => new OpMatrixItemViewModel(x) { Num = num++ }));
-
+            try
+            {
+                VKeyDs = BuildItems("виртуальный ключ", _vKeyList.Where(x => SelectedGroup == OpControlItemViewModel<VirtualKeyOcsItemList>.NoGroup && x.Group == null || x.Group == SelectedGroup),
+                    (x, num) => new OpVKeyItemViewModel(x) { Num = num, ActiveOutput = x.DefaultActiveOutput });
+                VariableDs = BuildItems("переменную", _variableList.Where(x => SelectedGroup == OpControlItemViewModel<VirtualKeyOcsItemList>.NoGroup && x.Group == null || x.Group == SelectedGroup),
+                    (x, num) => new OpVariableItemViewModel(x) { Num = num, Value = x.DefaultValue });
+                MatrixDs = BuildItems("матрицу", _matrixList.Where(x => SelectedGroup == OpControlItemViewModel<MatrixOcsItemList>.NoGroup && x.Group == null || x.Group == SelectedGroup),
+                    (x, num) => new OpMatrixItemViewModel(x) { Num = num });
+            }
+            catch
+            {
+                // Empty lists are better than items of the previous group under the new one.
+                VKeyDs = new List<OpVKeyItemViewModel>();
+                VariableDs = new List<OpVariableItemViewModel>();
+                MatrixDs = new List<OpMatrixItemViewModel>();
+                throw;
+            }
+            finally
+            {
+                NotifyDataSource();
+            }
+        }
+
+        /// <summary>
+        /// Items are numbered 1, 2, 3 in source order; a failure names the kind and the number.
+        /// </summary>
+        private static List<TViewModel> BuildItems<TItem, TViewModel>(string kind, IEnumerable<TItem> items, Func<TItem, int, TViewModel> create)
+        {
+            var result = new List<TViewModel>();
+            foreach (var item in items)
+            {
+                var num = result.Count + 1;
+                try
+                {
+                    result.Add(create(item, num));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Не удалось отобразить {kind} № {num} выбранной группы: {ex.Message}", ex);
+                }
+            }
+            return result;
+        }
+
+        private void NotifyDataSource()
+        {
             // ReSharper disable once ExplicitCallerInfoArgument
             OnPropertyChanged(nameof(VKeyDs));
             // ReSharper disable once ExplicitCallerInfoArgument
